Asking for an evaluation score with a blank, missing or non-numeric realization value currently gives the score for 0, as if the evaluator had really entered 0. An unreadable target group detail id is likewise looked up as 0, and values such as NaN or Infinity are passed on to the API. The lookup should instead answer unsuccessfully, with a message saying which input is unusable, and should not call the API. A genuine 0, negative numbers and every other finite value must keep working as today, because a wrong score looks just like a right one on screen.

GetEvaluationScoreByRealizationValueAsync takes an int and a double and goes straight from its opening brace to building headers and a request. Nothing on the way asks whether those two numbers are what the browser sent. In ASP.NET Core a simple parameter that cannot be converted does not stop a conventional action: the framework records an error in ModelState and passes the type's default, which here is 0. Since the action never looks at ModelState, the recorded error is lost.

That matters more here than in an ordinary lookup, because 0 is a meaningful realization value. Somebody who achieved nothing against a target has a realization of 0, and the conditions may well award a score for it. So a cleared text box doesn't produce an obvious failure. It produces a plausible score, wrapped in a model with IsSuccessful set to true, and the script has no way to tell it from a real answer.

Take a request with a detail id of 12 and a realization value of "abc". Under the present lines the action runs with 12 and 0, the API is asked for the score of 0, and if it answers, the client gets IsSuccessful true with that score. Under the new lines ModelState marks realizationValue as invalid, so the action returns an AjaxResponseModel whose Message is "The realization value must be a valid number." and never reaches CallRestServiceAsync. A request with 12 and 87.5 has no binding error and is finite, so it goes through the same request code as now.

A parameter that is absent altogether is a slightly different case. For a plain value type the framework hands over 0 without recording any error, so checking ModelState alone would still let it through. Putting BindRequired on both parameters closes that gap: a missing value then becomes a ModelState error under the parameter's name. The attribute only influences model binding, so the C# signature keeps its types and order, and a direct call from code compiles and passes its arguments as before.

The third case binds without complaint. The text "NaN" is a valid double to the parser, and on current runtimes a number too large for the type, such as 1e400, comes out as Infinity. ModelState sees nothing wrong with either, yet neither can be compared sensibly with a target's conditions. I therefore test the double itself with IsNaN and IsInfinity, which covers both signs of infinity. It gets the same message as unreadable text, since the remedy for the user is the same.

I considered making realizationValue nullable and treating null as the blank case. That changes the method's signature, and I would still have to consult ModelState to separate unreadable text from an empty field. Rejecting 0 outright would be simpler still but wrong, for the reason above. I also leave the sign and size of the detail id alone: the only fault I can establish from this code is that an unreadable id turns into 0, and whether a given id exists is a question for the API.

I check the two parameters by name instead of testing ModelState.IsValid as a whole. The names let me say which input is at fault, and an unrelated entry in the dictionary cannot block a score that could be worked out. GetFieldValidationState returns Unvalidated for a key that is not present, so code that calls the action directly with an empty ModelState passes the check. The keys come from nameof, so the names and the parameters cannot drift apart; for that the check has to run in the action, where the parameters are in scope, with the message selection in a private helper that receives the two outcomes and the double.

The rejected answer should use the shape the client already handles. The response model is now created at the top of the action, so that both the early return and the normal path fill the same kind of object, and the early path sets only Message. IsSuccessful is assigned true only in the branch that has a result, so a rejected input never claims success. The response is still produced by Json, which means a script reading the model does not suddenly meet a 400. If the controller's base applies automatic rejection of invalid model state, the action would not run for those inputs at all; that is probably not so, but it still has to be checked.

Two comments need to keep pace. The opening description of the lookups should say that this one can answer without a call, and the method's summary should state what counts as unusable. The new import is for BindRequired and ModelValidationState, which live in the framework's ModelBinding namespace.

Tests should cover two levels. Calling the action directly with a ModelState error added under realizationValue, and again with double.NaN and positive infinity, should give the realization message and no client call; an error under employeeTargetGroupDetId should give the id message. A direct call with 0 and a clean ModelState must still reach the client, which is the check that guards against overreach. The missing-parameter case depends on BindRequired, so it needs a request through the real binding pipeline. The existing tests obtain PerformanceController from a host helper and ask about tab visibility, which this leaves alone.

@@ -5,7 +5,8 @@
  * and accepts the response only when it both succeeded and carried a result. Otherwise each method
  * falls back to its own default: an empty list, a placeholder profile card, an empty interim
  * period, null, or an unsuccessful Ajax model. Only the evaluation-score lookup returns JSON; the
- * others return DTOs directly.
+ * others return DTOs directly. The evaluation-score lookup also answers without calling the web
+ * API when its arguments are missing or are not usable numbers.
  */
 namespace ObreVio.B2E.UI.Controllers.HRController
 {
@@ -24,6 +25,7 @@
 	using global::ObreVio.Lib.Constants;
 	using global::Microsoft.AspNetCore.Authorization;
 	using global::Microsoft.AspNetCore.Mvc;
+	using global::Microsoft.AspNetCore.Mvc.ModelBinding;
 
 	using global::System.Net.Http;
 
@@ -95,10 +97,26 @@
 
 		/// <summary>
 		/// Asks the API for the evaluation score that a realization value earns under a target
-		/// group detail's conditions, wrapped in an AjaxResponseModel for client-side script.
-		/// </summary>
-		public async Task<JsonResult> GetEvaluationScoreByRealizationValueAsync(int employeeTargetGroupDetId, double realizationValue)
-        {
+		/// group detail's conditions, wrapped in an AjaxResponseModel for client-side script. A
+		/// missing or unreadable argument, or a realization value that is not finite, gives an
+		/// unsuccessful model with a message, and the API is not called.
+		/// </summary>
+		public async Task<JsonResult> GetEvaluationScoreByRealizationValueAsync([BindRequired] int employeeTargetGroupDetId, [BindRequired] double realizationValue)
+        {
+			var ajaxResponseModel = new AjaxResponseModel();
+
+			// An argument that fails to bind arrives here as 0, which is also a legitimate
+			// realization value; only ModelState tells the two apart.
+			var inputErrorMessage = GetEvaluationScoreInputErrorMessage(
+				ModelState.GetFieldValidationState(nameof(employeeTargetGroupDetId)),
+				ModelState.GetFieldValidationState(nameof(realizationValue)),
+				realizationValue);
+
+			if (inputErrorMessage != null)
+			{
+				ajaxResponseModel.Message = inputErrorMessage;
+				return Json(ajaxResponseModel);
+			}
 
 			var webApiTestUtils = new WebApiTestUtils();
             var headerParameters = webApiTestUtils.GetAuthenticationHeaderParams(this.HttpContext.Session);
@@ -114,8 +132,6 @@
            
             var restRequestParameter = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/performance_employee_target_group_detail_condition/get_evaluation_score_by_realization_value", HttpMethod.Get, urlParams, headerParams: headerParameters);
             var restServiceResponse = await client.CallRestServiceAsync<double>(restRequestParameter);
-
-			var ajaxResponseModel = new AjaxResponseModel();
 
             if (restServiceResponse.HasSucceeded && restServiceResponse.ResultObject != null)
             {
@@ -136,6 +152,29 @@
 		}
 
 		/// <summary>
+		/// Returns the message for evaluation-score arguments that cannot be used, or null when
+		/// the score can be looked up.
+		/// </summary>
+		private static string GetEvaluationScoreInputErrorMessage(ModelValidationState targetGroupDetIdState, ModelValidationState realizationValueState, double realizationValue)
+		{
+			if (targetGroupDetIdState == ModelValidationState.Invalid)
+			{
+				return "The target group detail id must be a valid whole number.";
+			}
+
+			// "NaN" and out-of-range numbers can bind without an error, so the value itself is
+			// checked as well as its binding state.
+			if (realizationValueState == ModelValidationState.Invalid
+				|| double.IsNaN(realizationValue)
+				|| double.IsInfinity(realizationValue))
+			{
+				return "The realization value must be a valid number.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Fetches the first active interim period with no filter; the fallback is an empty DTO, so
 		/// the result is never null.
 		/// </summary>
